Each expression function and write-back function can be shown with its signature, such as CCMin(c,r1..r2), but nothing supplies text that can go straight into a formula. The signature contains placeholder letters the user has to delete first, and the enum member name may be cased differently from the name shown.

For any function of either kind, we want a ready call without placeholders, together with the position where the caret should land so typing can continue. Functions without arguments should leave the caret after the call. Displayed signatures and descriptions must stay as they are.

The display method for expression functions returns a literal signature meant for reading. For CcMin that is CCMin(c,r1..r2), where c, r1 and r2 stand for things the user has to supply. The write-back method follows the same rule, with upper-case names and the parameter shown as @[p]. Both strings do their job in a list, but neither is something I would want to drop into a formula box as it stands.

If a formula editor wants to insert a chosen function today, it has two sources and both are poor. The signature brings its placeholders along, so the user gets CCMin(c,r1..r2) and has to clear everything between the brackets. The member name has no placeholders, but it is CcMin, which is not the casing the signature shows. Whether the expression parser minds the casing still has to be checked, but inserting a name that differs from the one just picked is confusing either way.

So the need is a third form of the same information: the name exactly as displayed, the brackets that make it a call, and a caret position. The position belongs with the text, because only the code that builds the text knows where the first argument begins. If every caller searched for a bracket on its own, each would have to rediscover that a function without arguments is a different case.

I derive the insert text from the signature instead of writing a second switch. A second switch would repeat every member and could drift from the first, and a new function would then need two cases that must agree on the name. Cutting at the opening bracket means that a new case in GetDisplayName is enough for both forms. The price is that the signatures now have a shape other code relies on, so the comments at the head of both switches should say so, and the header comment should mention the link too.

For expression functions the result is the name, an opening bracket and a closing bracket. With CcMin, the present code offers only CCMin(c,r1..r2) for display; the new method gives CCMin() and a caret index of 6, which is the position between the brackets. I count the index from the start of the returned text, so a caller that inserts in the middle of a formula adds its own insertion offset.

Functions without arguments need separate treatment. Pi is displayed as PI(), and placing the caret between those brackets would invite the user to type something where nothing belongs. Here the built text equals the signature itself, which is a convenient and exact test for an empty argument list. In that case the caret index is the length of the text, so Pi gives PI() with 4, and the user carries on after the call. No separate list of functions without arguments has to be maintained.

Write-back functions differ because their first argument is a parameter reference in the @[p] form. Returning bare brackets would make the user type the marker by hand every time, although it is the same for each function. I therefore keep the marker and drop only the name inside it. Max, displayed as MAX(@[p]), becomes MAX(@[]) with the caret at 6, between the square brackets. If a signature has further arguments after the parameter, they are left for the user to type, since their placeholder letters would be just as unhelpful as in the expression functions.

I considered keeping the commas, so that CcMin would give CCMin(,). That looks helpful for fixed argument lists but falls apart when a list is open-ended or uses other separators, as the r1..r2 range already does within one argument. It would also leave an invalid call behind whenever the user types their own comma. An empty argument list is predictable, and the signature in the list still tells the user what to fill in.

For the return shape I prefer an out parameter for the caret to a small result type or a tuple. The methods around it are plain extension methods returning a string, and an out parameter keeps the new pair close to them. A tuple might also need an extra package on an older target framework, which I would have to check first. Both kinds of function get the same method name, so a caller treats them alike and the overload is chosen by the enum type.

The only shared step is taking the name up to and including the first opening bracket, and that goes into one private helper. It does not validate its input, because the signatures come from the literals in this same class. A signature without a bracket would produce an empty start and so a lone closing bracket for an expression function. That would be a mistake in a literal, and a test that covers every member catches it more usefully than a runtime check would.

A value that names no member needs no extra handling. Both new methods ask GetDisplayName first, so the existing ArgumentOutOfRangeException comes out before any text is built. The displayed signatures themselves are untouched, as are the resource keys behind the descriptions, so whatever shows functions in a list keeps what it has. The editor that will use the insert text still has to call it; until then nothing changes for the user.

A test should pin down three results exactly: CcMin with CCMin() and 6, Pi with PI() and 4, and write-back Max with MAX(@[]) and 6. Beyond those, I would loop over all members of both enums and check that the text starts with the name from the signature, ends with a closing bracket, and has a caret index no greater than its length. That loop guards the Name(arguments) shape for functions that are introduced later. One undefined value per enum is enough to confirm that the exception still appears.

@@ -5,6 +5,10 @@
  * AndOr relation map to Language items. Each switch throws ArgumentOutOfRangeException for a value
  * it has no case for. A new enum member therefore needs its own case here before it can be shown,
  * and a matching resource key for its description.
+ *
+ * GetInsertText gives the call to put into a formula for both kinds of function, without the
+ * placeholder arguments and with a caret position. It is cut from the signature string, so the
+ * case added for a new function covers it as well.
  */
 namespace belviRex.Enums
 {
@@ -27,6 +31,9 @@
             // CcMin as CCMin(c,r1..r2)). Every declared ExpressionFunction member has a case, so
             // the default branch is reached only by an integer cast to the enum that names no
             // member.
+            // GetInsertText takes everything up to the first opening bracket as the name, and an
+            // empty pair of brackets, as in PI() for Pi, as a function without arguments. Every
+            // signature therefore has to keep the Name(arguments) form.
             switch (function)
             {
                 // Min and Max show the open-ended x,y,...,N list, the only signatures besides And,
@@ -244,6 +251,29 @@
         }
 
         /// <summary>
+        /// Возвращает текст вызова формулы для вставки в выражение
+        /// </summary>
+        /// <param name="function">Функция</param>
+        /// <param name="caretIndex">Позиция курсора относительно начала возвращаемого текста</param>
+        public static string GetInsertText(
+            this Expression.Core.Enums.ExpressionFunction function,
+            out int caretIndex)
+        {
+            // The arguments in a signature are placeholders for the reader, so only the displayed
+            // name and empty brackets are returned: CCMin(c,r1..r2) gives CCMin() with the caret
+            // at 6, between the brackets.
+            var signature = function.GetDisplayName();
+            var callStart = GetCallStart(signature);
+            var insertText = callStart + ")";
+
+            // When nothing was dropped, the function takes no arguments and the caret goes after
+            // the closing bracket: PI() gives 4.
+            caretIndex = insertText == signature ? insertText.Length : callStart.Length;
+
+            return insertText;
+        }
+
+        /// <summary>
         /// Возвращает описание формулы
         /// </summary>
         /// <param name="function">Функция</param>
@@ -264,6 +294,8 @@
         {
             // Write-back signatures follow the same fixed-string rule, using upper-case names and
             // showing the parameter as @[p]. All seven members have a case.
+            // GetInsertText relies on the parameter being the first argument, as in MAX(@[p]) for
+            // Max, and on the name ending at the first opening bracket.
             switch (function)
             {
                 case Expression.Core.Enums.WriteBackFunction.Avg:
@@ -286,6 +318,24 @@
         }
 
         /// <summary>
+        /// Возвращает текст вызова формулы записи значения для вставки в выражение
+        /// </summary>
+        /// <param name="function">Функция</param>
+        /// <param name="caretIndex">Позиция курсора относительно начала возвращаемого текста</param>
+        public static string GetInsertText(
+            this Expression.Core.Enums.WriteBackFunction function,
+            out int caretIndex)
+        {
+            // The parameter marker is kept and only the name inside it is dropped: MAX(@[p]) gives
+            // MAX(@[]) with the caret at 6, between the square brackets. Arguments after the
+            // parameter are left for the user to type.
+            var textBeforeCaret = GetCallStart(function.GetDisplayName()) + "@[";
+            caretIndex = textBeforeCaret.Length;
+
+            return textBeforeCaret + "])";
+        }
+
+        /// <summary>
         /// Возвращает описание формулы записи значения
         /// </summary>
         /// <param name="function">Функция</param>
@@ -350,5 +400,16 @@
                     throw new ArgumentOutOfRangeException(nameof(processingMode), processingMode, null);
             }
         }
+
+        /// <summary>
+        /// Возвращает начало вызова формулы: имя вместе с открывающей скобкой
+        /// </summary>
+        /// <param name="signature">Отображаемое имя формулы</param>
+        private static string GetCallStart(string signature)
+        {
+            // The name is taken from the signature rather than from the enum member, so its casing
+            // is the one the user sees.
+            return signature.Substring(0, signature.IndexOf('(') + 1);
+        }
     }
 }
